In the sub-user list, the ticks used to pick users for a batch change are lost far too easily. Typing in the search box, switching the status filter or reloading the list clears every tick, so nobody can gather users over several searches or apply a second batch change to the same group. The header checkbox can also stay ticked over rows that no longer are. Ticks should survive filtering and reloading for as long as the user exists, and the header checkbox and batch button should always match the rows shown. A batch change must still never touch rows the filter hides.

The selection today lives in one place only, the IsSelected flag on each SubuserVM. FilterSubuserList begins by setting that flag to false on everything in AllUsers and disabling btnPChange, and only then applies the status and name filters. Every refilter therefore throws the selection away, including the ticks on rows that the new filter still shows.

A reload loses it in another way. The completion handler ends by running FilterSubuserList through the Dispatcher, over rows freshly built from the response, so flags on the old objects have no path to the new ones. That matters most after a batch change: btnPChange_Click calls ReloadList when the dialog returns true, and whoever wants to give the same group another change has to find and tick everyone again.

The header checkbox is a defect of its own. ReloadList sets allchecked to false, but FilterSubuserList never touches it. If all shown rows are ticked and the filter then changes, the rows come back unticked under a header that still reads as ticked. The rule that derives the header from the shown rows sits only in SubuserSelected_Click, so it runs for a single row click and for nothing else.

The cause common to the first two is that there is no record of what the person ticked apart from row objects that get cleared or replaced. I want that record kept by user id, in a HashSet of Int64 on the control. An id stays the same from one load to the next while a SubuserVM does not, and a set makes the lookup per row cheap.

The obvious smaller step is to stop clearing the flags in FilterSubuserList. That is wrong for two reasons. The batch query in btnPChange_Click runs over AllUsers, so a ticked row hidden by the filter would silently join the batch, which is exactly what the present clearing prevents. It would also do nothing for a reload, where the objects are new. So I separate the two ideas: the set holds what was ticked, and IsSelected means ticked and shown right now. The batch query can then stay exactly as it is.

I also consider forgetting a tick as soon as its row is hidden. That would be simpler to explain, but it defeats gathering users over several searches, which is the most useful part of this. Remembering hidden ticks has a cost: a tick made earlier reappears when the search is cleared, perhaps far down a long list. I accept that, because the tick is back on its row, the header shows it as true or indeterminate, and SelectUserList hands the chosen names to the batch window.

Deciding the flag needs the answer to whether a row is shown, so FilterSubuserList becomes one pass over AllUsers that asks this once per row, sets IsSelected from the answer and the set, and collects the shown rows. The status and name conditions move into a small predicate and keep their meaning: status 0 keeps everyone, an empty search text keeps everyone, and the name match remains a case-insensitive IndexOf. Order is still that of AllUsers, and the rows given to the grid are still the same objects.

Take Anna with id 11, Dan with 12 and Bob with 13, no status filter, and a search for "an". Anna and Dan are shown and I tick Anna, which makes the header indeterminate. When I clear the search under the present lines, all three rows return unticked, btnPChange is disabled, and the header is still indeterminate. Under the new lines the set holds 11, Anna comes back ticked, CalcBoolean gets a count of 3 with 1 set and gives null, and the button is enabled. Had I searched for "bo" in between, only Bob would be shown, with 0 of 1 giving an unticked header and a disabled button, so Anna could not slip into a batch.

For a reload, suppose all three are ticked and the response contains only 11 and 13. Today the two new rows arrive unticked, with the header false and the button disabled. With the new lines the set shrinks to 11 and 13, both rows are ticked, 2 of 2 gives true for the header, and the button is enabled. Dropping 12 matters because the set would otherwise keep ids of users who no longer exist.

That pruning needs one exception. The completion handler turns a null Data into an empty AllUsers, so pruning blindly would wipe every tick after one response without a payload. I prune only when Data is not null. The grid still goes empty in the null case, as it does now, but the ticks return with the next load that brings a list. Pruning happens inside the same Dispatcher call as the refilter, so the set is only ever used on the UI thread and needs no lock.

Recording the ticks belongs in the two click handlers. Both can copy the flags of the shown rows into the set, adding the ticked ones and removing the unticked ones, and leave ids of hidden rows alone. Reading the rows instead of the sender keeps a single routine for the header and the single row. A tick made while a request is pending is kept too, since it goes into the set at once and is applied when the new rows arrive.

The header and the button then get one shared refresh, called from both handlers and at the end of FilterSubuserList. CalcBoolean already has precisely the rule the header uses, including false for 0 of 0, so I reuse it and widen its comment. One small visible effect follows: clicking the header over an empty list leaves it unticked, where today it would stay ticked with nothing beneath it. Counting only shown rows for the button is safe because hidden rows never have IsSelected set after a refilter.

ReloadList keeps disabling the button while the request runs but should stop resetting the header, because the old rows are still on screen with their ticks until the answer comes. If a delayed search refilter lands during that wait, the button can become enabled early; that is acceptable, since ticking a row during a load already enables it today and the batch takes its users from rows that are really shown. The comment in StatusFilter_Click, which says that skipping a refilter is what keeps the selection, stops being true and has to be reworded.

Tests should pin down a tick surviving a hide and show, a tick surviving a reload, an id that disappears from the response being forgotten, a null payload forgetting nothing, and a hidden ticked user never reaching SelectUserList. Unticking through the header with a filter on must remove only the shown ids. The static SubuserList is still rebuilt on each load, so the search popup that reads it gets what it gets now.

@@ -3,7 +3,9 @@
  * ReloadList disables the filter controls and starts a GetSubuserListItem request. Its completion
  * handler maps the results into SubuserVM rows in AllUsers, rebuilds the static SubuserList of ids
  * and names, and runs FilterSubuserList through the Dispatcher; that method applies the status and
- * name filters and re-enables the controls. Row buttons open dialogs or send a status change, and
+ * name filters, puts the remembered ticks back on the rows it shows and re-enables the controls.
+ * Ticks are remembered by user id, so they outlive a refilter and a reload, but only shown rows
+ * are ever selected for a batch change. Row buttons open dialogs or send a status change, and
  * a successful dialog result or a completed status request leads to another ReloadList. The
  * converters at the end turn status values and the current user's type into text or visibility.
  */
@@ -52,6 +54,12 @@
         /// Status value to keep; 0 means no status filtering, and StatusFilter_Click sets 1 or 2.
         /// </summary>
         private int statusFilterIndex = 0;
+        /// <summary>
+        /// Ids of all ticked users, including those the filter hides at the moment. IsSelected on a
+        /// row means ticked and shown; this set is what brings the tick back when the row returns.
+        /// It is used on the UI thread only.
+        /// </summary>
+        private readonly HashSet<Int64> tickedUserIds = new HashSet<Int64>();
         public SubuserListUC()
         {
             InitializeComponent();            
@@ -74,7 +82,8 @@
             // happens on a stale or null AllUsers while the request is pending.
             ChangeControlStatus(false);
             btnPChange.IsEnabled = false;
-            allchecked.IsChecked = false;
+            // The old rows keep their ticks while the request is pending, so the header checkbox is
+            // left alone too; the refilter after the load brings it up to date.
 
             var apiItem = new GetSubuserListItem();
             apiItem.Complated += GetSubuserListItem_Complated;
@@ -109,9 +118,31 @@
                 SubuserList.Add(new NameIdModel { Id = item.Id, Name = item.Name });
             }
 
-            // Filtering touches controls, so it runs through the Dispatcher; Invoke blocks this
-            // handler until it finishes.
-            Dispatcher.Invoke(FilterSubuserList);
+            // A null Data does not say which users still exist, so ticks are forgotten only after a
+            // load that returned a list.
+            var hasData = e.ResultData.Data != null;
+
+            // Filtering touches controls and the ticked ids, so it runs through the Dispatcher;
+            // Invoke blocks this handler until it finishes.
+            Dispatcher.Invoke(() =>
+            {
+                if (hasData)
+                    ForgetMissingTicks();
+                FilterSubuserList();
+            });
+        }
+
+        /// <summary>
+        /// Drops the remembered ticks of users that the last load no longer contains.
+        /// </summary>
+        private void ForgetMissingTicks()
+        {
+            var loadedIds = new HashSet<Int64>();
+            foreach (var item in AllUsers)
+            {
+                loadedIds.Add(item.Id);
+            }
+            tickedUserIds.IntersectWith(loadedIds);
         }
         private void ChangeControlStatus(bool isEnabled)
         {
@@ -124,47 +155,38 @@
             ChangeControlStatus(true);
 
             List<SubuserVM> filteredList = new List<SubuserVM>();
-            // Every user is deselected and the batch button disabled on each refilter, so a
-            // selection never includes rows that the new filter hides.
-            AllUsers.ForEach(m => { m.IsSelected = false; });
-            btnPChange.IsEnabled = false;
-            //status filter
-            if (statusFilterIndex == 0)
-            {
-                // With no status filter this is AllUsers itself, not a copy; the search step below
-                // builds a new list instead of changing it.
-                filteredList = AllUsers;
-            }
-            else
-            {
-                foreach (var item in AllUsers)
+            foreach (var item in AllUsers)
+            {
+                var isShown = IsShownByFilter(item);
+                // A hidden row is always deselected, so a selection never includes rows that the
+                // filter hides; its tick stays in tickedUserIds and returns with the row.
+                item.IsSelected = isShown && tickedUserIds.Contains(item.Id);
+                if (isShown)
                 {
-                    if (item.Status == statusFilterIndex)
-                    {
-                        filteredList.Add(item);
-                    }
-                }
-            }
-
-            //search text filter
-            if (!string.IsNullOrEmpty(txtSearchTxt.Text))
-            {
-                // Case-insensitive substring match on Name; for example, "an" keeps "Anna" and
-                // "Dan".
-                var searchTxtFilterList = filteredList;
-                filteredList = new List<SubuserVM>();
-                foreach (var item in searchTxtFilterList)
-                {
-                    if (item.Name.IndexOf(txtSearchTxt.Text, StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        filteredList.Add(item);
-                    }
+                    filteredList.Add(item);
                 }
             }
 
             // The shown rows are the same SubuserVM objects that are in AllUsers, so selection
             // flags set in the grid are seen by btnPChange_Click.
             mainList.ItemsSource = filteredList;
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Whether the current status filter and search text both keep the user.
+        /// </summary>
+        private bool IsShownByFilter(SubuserVM item)
+        {
+            //status filter
+            if (statusFilterIndex != 0 && item.Status != statusFilterIndex)
+                return false;
+
+            //search text filter
+            if (string.IsNullOrEmpty(txtSearchTxt.Text))
+                return true;
+            // Case-insensitive substring match on Name; for example, "an" keeps "Anna" and "Dan".
+            return item.Name.IndexOf(txtSearchTxt.Text, StringComparison.OrdinalIgnoreCase) != -1;
         }
         private void AddSubuserBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -299,8 +321,8 @@
                     break;
             }
 
-            // Refiltering only when the value changes keeps the current selection on repeated
-            // clicks. The toggle is unchecked in either case, which closes the dropdown.
+            // Only a changed value needs a refilter. The toggle is unchecked in either case, which
+            // closes the dropdown.
             if (statusFilterIndex != statusFilter)
             {
                 statusFilterIndex = statusFilter;
@@ -328,8 +350,9 @@
         }
 
         /// <summary>
-        /// Tri-state summary over the selected users: false when none has the flag, true when all
-        /// do, and null when mixed. For example, 2 of 3 gives null, and 0 of 0 gives false because
+        /// Tri-state summary over a group of users, either one permission of the selected users or
+        /// the ticks of the shown rows: false when none has the flag, true when all do, and null
+        /// when mixed. For example, 2 of 3 gives null, and 0 of 0 gives false because
         /// the first check wins.
         /// </summary>
         private bool? CalcBoolean(int count, int setCount)
@@ -348,7 +371,8 @@
                 Owner = Window.GetWindow(this)
             };
             // This is a deferred query over AllUsers; each Select and Count below re-runs it
-            // before the dialog opens, so all of them see the same selection.
+            // before the dialog opens, so all of them see the same selection. Ticks remembered for
+            // hidden rows are not in it, because a refilter deselects those rows.
             var selectUsers = from m in AllUsers where m.IsSelected select m;
             wnd.SelectUserList = selectUsers.Select(m => new NameIdModel { Id = m.Id, Name = m.Name }).ToList();
             var count = selectUsers.Count();
@@ -360,13 +384,36 @@
             var result = wnd.ShowDialog();
             if(result==true)
             {
+                // The ticks come back after the load, so the same users can get another change.
                 this.ReloadList();
             }
         }
-        private void btnPChangeStatusChanged()
-        {
-            // The batch button is enabled while at least one user in AllUsers is selected.
-            btnPChange.IsEnabled = (from m in AllUsers where m.IsSelected select m).Count()>0;
+        /// <summary>
+        /// Copies the ticks of the shown rows into tickedUserIds; ids of hidden rows are not
+        /// touched.
+        /// </summary>
+        private void RememberShownTicks()
+        {
+            foreach (SubuserVM item in mainList.ItemsSource)
+            {
+                if (item.IsSelected)
+                    tickedUserIds.Add(item.Id);
+                else
+                    tickedUserIds.Remove(item.Id);
+            }
+        }
+
+        /// <summary>
+        /// Brings the header checkbox and the batch button in line with the shown rows.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            var shownUsers = mainList.ItemsSource as List<SubuserVM>;
+            var selectedCount = (from m in shownUsers where m.IsSelected select m).Count();
+            // The header becomes false, true or indeterminate (null).
+            allchecked.IsChecked = CalcBoolean(shownUsers.Count, selectedCount);
+            // The batch button is enabled while at least one shown user is selected.
+            btnPChange.IsEnabled = selectedCount > 0;
         }
         private void allchecked_Click(object sender, RoutedEventArgs e)
         {
@@ -376,17 +423,14 @@
             {
                 item.IsSelected = allchecked.IsChecked == true;
             }
-            btnPChangeStatusChanged();
+            RememberShownTicks();
+            RefreshSelectionState();
         }
 
         private void SubuserSelected_Click(object sender, RoutedEventArgs e)
         {
-            var shownUsers = mainList.ItemsSource as List<SubuserVM>;
-            var selectedUsers = from m in shownUsers where m.IsSelected select m;
-            // The header becomes false, true or indeterminate (null) from the shown rows, by the
-            // same rule as CalcBoolean.
-            allchecked.IsChecked = selectedUsers.Count() == 0 ? false : selectedUsers.Count() == shownUsers.Count ? true : new Nullable<bool>();
-            btnPChangeStatusChanged();
+            RememberShownTicks();
+            RefreshSelectionState();
         }
     }
 
